The query result exposes notifyUrl and returnUrl only as plain text, and its own comments tell callers to check the form themselves. Every consumer that needs the host, path or query of either address therefore has to parse it again and decide alone what counts as a usable web address. Let callers read both addresses in a ready-parsed form, with a clear "no value" result when the text is missing or is not an absolute http or https address. The existing strings, and the JSON read and written for this type, must stay exactly as they are.

The class keeps both callback addresses as text. The setter for notifyUrl simply assigns the incoming value to the NotifyUrl field, and the one for returnUrl does the same with ReturnUrl. The comment on the field says outright that any text is accepted and that callers must check the form themselves. That is a fair choice for a response object, since the received value survives untouched, but it leaves the most obvious next step to whoever holds the object.

That next step is easy to get slightly different each time. One caller may test for a prefix, another may construct a Uri directly and get an exception on odd text, and a third may accept anything that Uri calls absolute. The response wrapper BtborderpayinfoQueryResponse exposes this object through its respBean property, so consumers probably reach the addresses from there. Putting one reading of them on the object itself gives those consumers a shared answer.

I add two read-only properties, notifyUri and returnUri, beside the strings they read. Changing the type of the existing properties to Uri would be shorter, but it would break any code that treats them as strings, and text that is not a valid address could no longer be carried. Keeping the strings and offering a second view of them avoids both problems. The names follow the camelCase used by the properties around them.

The new properties must not leak into the JSON. Newtonsoft.Json writes public readable properties by default, so without precautions a serialized result would gain two extra keys. Marking both with JsonIgnore keeps them out of the output, and it also means that an incoming key with one of those names is not bound to them. The namespace is already imported, as is System for Uri, so the using lines need no attention.

Both properties go through one private helper, ParseWebAddress, so the rule cannot drift between them. It asks Uri.TryCreate for an absolute address and returns null if that fails. It then requires the scheme to be http or https. The second check matters because absolute is a broader notion than it sounds: a mail address with its scheme is absolute too, and on Unix-like systems a bare path such as "/pay/notify" can be read as an absolute file address. Without the scheme check, the same response could give different answers on different platforms.

Take notifyUrl set to "/pay/notify". Today a caller gets that string and nothing that says it is incomplete. With the new property, notifyUrl is still "/pay/notify" and notifyUri is null, whether TryCreate refuses the text or reads it as a file address. If the text is instead a full https address with the path /pay/notify, notifyUri is a Uri whose AbsolutePath is "/pay/notify", while today the caller has to build that Uri before asking for the path.

Missing values need no branch of their own. When the key is absent the field stays null, TryCreate returns false for null text, and the property gives null; an empty string ends the same way. Text that is still percent-encoded as a whole, so that even the colon after the scheme is escaped, also gives null. I do not decode it, because nothing here says that the service sends it in that form, and guessing would blur what was received. Callers who need to tell missing from malformed can still look at the string.

I parse on each read instead of storing the Uri. The string properties have public setters, so a stored value would have to be refreshed whenever one is assigned. Reading from the field each time means that the two views always agree, and the cost of parsing a short address is small for an object that describes a single query result.

Two comments stop being true and have to move along with the code. The header claims that every property is a plain get/set and that nothing is parsed, so it should now set the twenty-five strings apart from the two derived views. The note above NotifyUrl should point to those views instead of sending callers off to do the checking. I leave orders and payModes alone: the header describes them as raw text, and nothing there gives a format I could rely on.

A test should pin down that a full http address and a full https address each come back as a Uri with the expected path, and that null, an empty string, "/pay/notify" and an address with another scheme all give null, for both properties. It should reassign notifyUrl and see notifyUri follow. Finally, it should serialize a populated object and confirm that neither notifyUri nor returnUri appears as a key, while notifyUrl and returnUrl keep their exact text.

@@ -1,9 +1,12 @@
 /*
  * Holds the result of a pay-info query as twenty-five flat strings: buyer and merchant
  * identifiers, notify and return URLs, signing data, a response code and message, and raw text
- * fields such as orders and payModes. Every property is a plain get/set over a private field, so
- * nothing is parsed, validated or verified here. By default, Newtonsoft.Json maps each JSON key to
- * the camelCase property of the same name.
+ * fields such as orders and payModes. Each string property is a plain get/set over a private field,
+ * so the received text is never changed, validated or verified here. By default, Newtonsoft.Json
+ * maps each JSON key to the camelCase property of the same name.
+ *
+ * notifyUri and returnUri are read-only views that parse notifyUrl and returnUrl on each read. They
+ * are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,7 +35,8 @@
 				private string MerchantNo;
 				/// <summary>
 				/// notifyUrl and returnUrl are plain strings, not Uri values, so any text is
-				/// accepted and callers must check the form themselves.
+				/// accepted. Callers that need a parsed address can read notifyUri and returnUri,
+				/// which are null when the text is not an absolute http or https address.
 				/// </summary>
 				private string NotifyUrl;
 				/// <summary>
@@ -178,6 +182,16 @@
 						 this.NotifyUrl = value;
 					}
 				}
+				/// <summary>
+				/// notifyUrl as a parsed address, or null when it is missing or is not an absolute
+				/// http or https address.
+				/// </summary>
+				[JsonIgnore]
+				public Uri notifyUri{
+					get {
+						 return ParseWebAddress(NotifyUrl);
+					}
+				}
 				public string orders{
 					get {
 						 return Orders;
@@ -234,6 +248,16 @@
 						 this.ReturnUrl = value;
 					}
 				}
+				/// <summary>
+				/// returnUrl as a parsed address, or null when it is missing or is not an absolute
+				/// http or https address.
+				/// </summary>
+				[JsonIgnore]
+				public Uri returnUri{
+					get {
+						 return ParseWebAddress(ReturnUrl);
+					}
+				}
 				public string signAlgorithm{
 					get {
 						 return SignAlgorithm;
@@ -265,6 +289,21 @@
 					set {
 						 this.Version = value;
 					}
+				}
+				/// <summary>
+				/// Gives the text as an absolute http or https address, or null for anything else.
+				/// The scheme is checked because some platforms read a bare path such as
+				/// "/pay/notify" as an absolute file address.
+				/// </summary>
+				private static Uri ParseWebAddress(string text) {
+					Uri address;
+					if (!Uri.TryCreate(text, UriKind.Absolute, out address)) {
+						 return null;
+					}
+					if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) {
+						 return null;
+					}
+					return address;
 				}
 				
     }
